The column and row count handlers of the grid each carry their own full copy of the same logic: work out the gap between the requested and the current count, append Auto-sized definitions when there are too few, remove them from the front when there are too many. Any change to that rule has to be made twice, and the two copies can drift apart unnoticed. The rule should exist once and serve both columns and rows. Nothing should change for users of the grid: the same definitions, the same removal order, the same failures, and the existing handlers still available to derived classes.

The two change callbacks, OnColumnCountPropertyChanged and OnRowCountPropertyChanged, do the same job on two collections. Each subtracts the live definitions count from the new value, loops that many times to append when the result is positive, and otherwise loops over its absolute value calling RemoveAt(0). Only the collection, the definition type and the name of the size property differ between them.

The duplication already shows in the comments. The column version explains the sign convention with a worked example and warns that children keep their Grid.Column values when leading columns go away. The row version only says that the same rule applies, and gives no such warning beside its RemoveAt(0), although the identical thing happens with Grid.Row. Someone reading only the row half misses that, and someone changing only one half makes columns and rows behave differently.

What the two halves share is expressible in one signature. ColumnDefinitionCollection implements IList<ColumnDefinition> and RowDefinitionCollection implements IList<RowDefinition>, and the logic needs nothing beyond Count, Add and RemoveAt. So I want one private generic method, ResizeDefinitions, that takes the list, the requested count and a delegate that creates one new definition. The compiler infers the element type from the arguments, so the calls stay short.

The delegate is there because the one real difference is how a new item is made: a column gets Width set to GridLength.Auto, a row gets Height set to GridLength.Auto. The two types have no common settable size property, so a new() constraint alone would not be enough. A lambda with an object initializer keeps that difference in the callback where it belongs. It must build a fresh object on each call, since one definition instance cannot be put into the collection several times.

I considered the non-generic IList, which both collections also implement. It would work, but Add would then accept any object, and a row passed to a column collection would only fail at run time. The generic list costs one extra using directive, System.Collections.Generic, and the compiler catches that mistake instead. Func comes from System, which is already imported, and Math.Abs still needs that import as well.

Another option is a single callback for both properties that looks at e.Property to decide which collection to touch. I prefer not to do that. Both callbacks are protected static, so they are part of what a derived class can reach, and StatsTableGrid does derive from this class. Whether it calls them directly still has to be checked, but keeping both names and signatures makes the question harmless. They simply become thin: cast the source, then hand over the right collection and factory.

It is tempting to replace the arithmetic with two while loops that run until Count matches. For ordinary values that is equivalent, but not at the extreme. With an empty collection and int.MinValue the gap is int.MinValue, and Math.Abs throws an OverflowException today, whereas a while loop would reach RemoveAt(0) and fail with a different exception. Nobody sensible passes that value, yet this is meant to be a pure restructuring, so I keep the subtraction, the sign test and the two for loops as they are.

Take a grid with 3 columns whose new value is 5. Today columnDefinitionsToAdd is 2, and two Auto-width columns go on the end. With the shared method definitionsToAdd is also 2, the factory runs twice, and the same two columns are appended. With 3 columns and a new value of 1, both forms get -2 and call RemoveAt(0) twice, leaving only what was the third column.

Rows follow the same path. With 4 rows and a new value of 2, rowDefinitionsToAdd is -2 today and the two topmost rows go; the shared method gets -2 from the same subtraction and drops the same two. When the requested value equals the live count, the gap is 0, control goes to the else branch and its loop body never runs, in either form.

Negative requests deserve a look, because they are not rejected now. A value of -1 against an empty collection gives a gap of -1, so the loop runs once and RemoveAt(0) throws on the empty collection. The shared method performs the same call on the same collection, so it fails in the same way. Clamping or validating the value would be a separate decision about behaviour, and I leave it out.

The comments have to follow the code. The sign explanation and its example move to the shared method and speak of definitions rather than columns. The warning about children keeping their positions moves there too and covers both Grid.Column and Grid.Row, which is where the row half gains most. The header comment describes the comparison as something the callback does, so it should say that both share one routine. The remark on Auto width stays beside the column factory.

A test should pin down both directions on both axes, so that neither callback can be wired to the wrong collection. It should grow from 3 to 5 and check that the new entries are Auto and sit at the end, then shrink to 1 and check by reference that the last definition before shrinking is the one that remains. It should also add a definition directly to the collection before setting the count, since the gap is measured against the live collection. These checks need an STA thread, as WPF elements do. They should pass equally before and after the restructuring, which is the point of it.

@@ -1,11 +1,12 @@
 /*
  * Keeps a WPF Grid's column and row definitions in step with two integer properties, ColumnCount
- * and RowCount. Setting either property runs its static change callback. The callback compares the
- * new value with the live definitions count, appends Auto-sized definitions when there are too few
+ * and RowCount. Setting either property runs its static change callback. Both share one routine:
+ * it compares the new value with the live count, appends Auto definitions when there are too few
  * and removes them from the front when there are too many. Because it works from the current
  * collection count, definitions added elsewhere are counted as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -55,59 +56,46 @@
         protected static void OnColumnCountPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             Grid grid = source as Grid;
-            // A positive result means definitions are missing, and zero or negative means surplus.
-            // For example, with 3 columns a new value of 5 gives 2, so two Auto columns are
-            // appended; a new value of 1 gives -2, so the first two columns are removed.
-            int columnDefinitionsToAdd = (int)e.NewValue - grid.ColumnDefinitions.Count;
-            if (columnDefinitionsToAdd > 0)
-            {
-                for (int i = 0; i < columnDefinitionsToAdd; i++)
-                {
-                    ColumnDefinition colDefn = new ColumnDefinition();
-                    // Auto width sizes each new column to its widest child.
-                    colDefn.Width = GridLength.Auto;
-                    grid.ColumnDefinitions.Add(colDefn);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Math.Abs(columnDefinitionsToAdd); i++)
-                {
-                    // Removing index 0 drops the leftmost columns. Children keep their Grid.Column
-                    // values, so they end up in different columns than before.
-                    grid.ColumnDefinitions.RemoveAt(0);
-                }
-            }
+            // Auto width sizes each new column to its widest child.
+            ResizeDefinitions(grid.ColumnDefinitions, (int)e.NewValue, () => new ColumnDefinition { Width = GridLength.Auto });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void OnRowCountPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             Grid grid = source as Grid;
-            // Same rule as for columns: the gap between the requested and current row count
-            // decides whether Auto rows are appended or the topmost rows removed.
-            int rowDefinitionsToAdd = (int)e.NewValue - grid.RowDefinitions.Count;
-            if (rowDefinitionsToAdd > 0)
-            {
-                for (int i = 0; i < rowDefinitionsToAdd; i++)
-                {
-                    RowDefinition rowDefn = new RowDefinition();
-                    rowDefn.Height = GridLength.Auto;
-                    grid.RowDefinitions.Add(rowDefn);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Math.Abs(rowDefinitionsToAdd); i++)
-                {
-                    grid.RowDefinitions.RemoveAt(0);
-                }
-            }
+            // Auto height sizes each new row to its tallest child.
+            ResizeDefinitions(grid.RowDefinitions, (int)e.NewValue, () => new RowDefinition { Height = GridLength.Auto });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnColumnsCountsChanged()
         {
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ResizeDefinitions<T>(IList<T> definitions, int requestedCount, Func<T> createDefinition)
+        {
+            // A positive result means definitions are missing, and zero or negative means surplus.
+            // For example, with 3 definitions a requested count of 5 gives 2, so two new ones are
+            // appended; a requested count of 1 gives -2, so the first two are removed.
+            int definitionsToAdd = requestedCount - definitions.Count;
+            if (definitionsToAdd > 0)
+            {
+                for (int i = 0; i < definitionsToAdd; i++)
+                {
+                    definitions.Add(createDefinition());
+                }
+            }
+            else
+            {
+                for (int i = 0; i < Math.Abs(definitionsToAdd); i++)
+                {
+                    // Removing index 0 drops the leftmost columns or topmost rows. Children keep
+                    // their Grid.Column and Grid.Row values, so they end up in different cells.
+                    definitions.RemoveAt(0);
+                }
+            }
+        }
     }
 }
